The fixture for DeviceUsageRule only exercises rules whose slave list and module blacklist both contain entries. Nothing pins down what happens when those lists are empty, although a rule with no allowed slaves or no blacklisted modules is an ordinary configuration. An empty list must not turn into a missing one when a rule is saved and loaded, or code reading the rule could hit a null. Please cover rules with empty lists in both directions, including the exact XML text, and keep every existing check as strict as it is now.

The fixture has two tests, one per direction. The first serializes a populated rule through a UTF-8 StreamWriter into a memory stream and compares the text exactly with an expected document. The second parses a hand-written document and checks every property, among them a blacklist of three entries whose values 510, 610 and 555 are asserted one by one. Both work with lists that hold something, so neither says anything about a list that is present but has no entries.

That gap matters because XmlSerializer treats an empty array and a null array differently. By default an empty int array becomes an empty element, while a null array produces no element at all. On the way back, an empty element gives an array of length zero, whereas an absent element leaves the property at whatever the class starts with. Whoever evaluates a rule probably loops over these lists or asks for their length, so an empty list that comes back as null would be an unpleasant surprise.

Take a rule with MasterDeviceUID 12, two empty arrays and MaxSlaves 5. No assertion is ever made about it today. Suppose DeviceUsageRule later gained a setter that replaces an empty array with null: the populated rule would still serialize to its expected text, and the parsed blacklist would still hold its three values, so both tests would stay green. With the new case, the same rule has to serialize to a document containing the elements AllowedSlaveDeviceUIDs and AppModulesBlacklist, each in the short empty form, between MasterDeviceUID and MaxSlaves. Such a setter would drop both elements and the text comparison would fail at once.

For the reading direction I feed the expected text back in, not the text the serializer has just produced. The two are equal once the first assertion has passed, but parsing the literal makes it plain which document is being read. The result must have 12 and 5 in the scalar properties, and both lists must be non-null with a count of 0. I assert non-null separately before counting, because Count on a null array throws an ArgumentNullException, and a named assertion message is far easier to read than an exception from inside LINQ.

I want one test for both directions instead of two. The input is a single rule and a single document, and splitting it would mean writing the same document out twice. The cost is that a failure in the text comparison hides the outcome of the reading half until the first is fixed. For a case this small I accept that, since the two halves describe one property: the list stays empty and stays present.

The new case needs the same plumbing that the existing tests carry inline. Writing involves the stream, the UTF-8 writer, the rewind and the reader; reading involves the byte array, the stream and the cast. Copying both into a third test would leave the file with two versions of each, and the byte-order-mark detail in particular is easy to get subtly wrong in a copy. So I move each sequence into a private static method of the fixture, and all three tests go through them. The type and the statements stay the same, which keeps the existing tests exercising exactly the path they exercise now.

For the first test this means the comparison takes the returned text directly, with the same expected string and the same failure message. For the second, the rule comes from the shared reading method and every assertion after it is left alone, beginning with the NotNull check. That check still matters: the cast with as yields null for an unexpected type, so each test that reads a document has to begin by asserting the result is not null. The new test does this too.

Some comments have to follow. The remark about the byte-order mark names the local variable erg2, which goes away, so it should speak of the returned text. The remark about the cast refers to the NotNull assertion as though it stood right below, and has to point at the calling test. The header at the top speaks of one test and the other test, which stops being accurate with three, so it gains a sentence on the empty lists and on why they are worth a case.

I considered covering null lists and documents that leave the elements out as well. The serialized form for null is predictable, but what a property holds after reading a document without its element depends on whether DeviceUsageRule initialises it, and that would have to be checked there first. Pinning a guess would turn an accident into a contract. The empty list has a clear right answer without that knowledge, so I stop there.

The expected text needs the same care as the existing one. It carries the declaration, both namespace declarations, two-space indentation and CRLF breaks, with no line break after the closing root tag. The empty elements are written with a space before the slash, which is how the framework's writer renders them. I reuse 12 and 5 for the scalar values, since the exact-text test already uses the 5 for MaxSlaves and the numbers themselves are not what this case is about.

No production code is involved, and the two existing test names stay, so anything that selects tests by name keeps working. The only thing a reader of the test results notices is one additional case. Its messages are in German like the rest of the fixture, and they say which of the two lists is wrong and whether it was missing or not empty.

@@ -1,9 +1,11 @@
 /*
  * NUnit fixture that checks DeviceUsageRule against XmlSerializer in both directions. One test
  * serializes a populated rule through a UTF-8 StreamWriter into a memory stream and compares the
- * text exactly with an expected document. The other test parses a hand-written document and checks
- * every property. In the expected output the elements follow the declaration order of the
- * properties, while the parsed document puts MaxSlaves second and still expects it to be read.
+ * text exactly with an expected document. Another test parses a hand-written document and checks
+ * every property. A third takes a rule with empty lists through both directions, because an empty
+ * list must not turn into a missing one. In the expected output the elements follow the
+ * declaration order of the properties, while the hand-written document puts MaxSlaves second and
+ * still expects it to be read.
  */
 using System.IO;
 using System.Text;
@@ -48,6 +50,12 @@
                     MaxSlaves = 5
                 };
 
+            Assert.AreEqual(erg, Serialize(rule), "falsches serialisationsergebniss");
+        }
+
+        // Returns the document that XmlSerializer writes for the rule.
+        private static string Serialize(DeviceUsageRule rule)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof (DeviceUsageRule));
 
             MemoryStream stream = new MemoryStream();
@@ -56,13 +64,44 @@
             serializer.Serialize(tw, rule);
 
             // Rewinds before reading. StreamReader detects the UTF-8 byte-order mark that this
-            // writer emits, so the mark does not appear in erg2.
+            // writer emits, so the mark does not appear in the returned text.
             stream.Position = 0;
             StreamReader reader = new StreamReader(stream);
-            string erg2 = reader.ReadToEnd();
+            return reader.ReadToEnd();
+        }
 
-            Assert.AreEqual(erg, erg2, "falsches serialisationsergebniss");
+        [Test]
+        public void TestEmptyLists()
+        {
+            // XmlSerializer writes an empty array as an empty element, but leaves the element out
+            // for null.
+            string erg = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
+            erg += "<DeviceUsageRule xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n";
+            erg += "  <MasterDeviceUID>12</MasterDeviceUID>\r\n";
+            erg += "  <AllowedSlaveDeviceUIDs />\r\n";
+            erg += "  <AppModulesBlacklist />\r\n";
+            erg += "  <MaxSlaves>5</MaxSlaves>\r\n";
+            erg += "</DeviceUsageRule>";
 
+            DeviceUsageRule rule = new DeviceUsageRule()
+                {
+                    MasterDeviceUID = 12,
+                    AllowedSlaveDeviceUIDs = new int[0],
+                    AppModulesBlacklist = new int[0],
+                    MaxSlaves = 5
+                };
+
+            Assert.AreEqual(erg, Serialize(rule), "falsches Ergebnis bei leeren Listen");
+
+            // Reading the same document has to give empty arrays, not null.
+            DeviceUsageRule gelesen = Deserialize(erg);
+            Assert.NotNull(gelesen);
+            Assert.AreEqual(12, gelesen.MasterDeviceUID, "Falsche MasterDevice UID");
+            Assert.AreEqual(5, gelesen.MaxSlaves, "Falsche Maximale Slave Anzahl");
+            Assert.NotNull(gelesen.AllowedSlaveDeviceUIDs, "Liste der Device UIDs fehlt");
+            Assert.AreEqual(0, gelesen.AllowedSlaveDeviceUIDs.Count(), "Liste der Device UIDs nicht leer");
+            Assert.NotNull(gelesen.AppModulesBlacklist, "Liste der AppModules fehlt");
+            Assert.AreEqual(0, gelesen.AppModulesBlacklist.Count(), "Liste der AppModules nicht leer");
         }
 
         [Test]
@@ -83,16 +122,7 @@
             daten += "  </AppModulesBlacklist>\r\n";
             daten += "</DeviceUsageRule>";
 
-            // ASCII bytes are enough because the document contains only ASCII characters, which
-            // read the same under the declared utf-8 encoding.
-            byte[] ba = Encoding.ASCII.GetBytes(daten);
-            MemoryStream stream = new MemoryStream(ba);
-            stream.Position = 0;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(DeviceUsageRule));
-            // as gives null instead of throwing when the result has another type, and the NotNull
-            // assertion reports that case.
-            DeviceUsageRule rule = serializer.Deserialize(stream) as DeviceUsageRule;
+            DeviceUsageRule rule = Deserialize(daten);
 
             Assert.NotNull(rule);
             Assert.AreEqual(5, rule.MasterDeviceUID, "Falsche MasterDevice UID");
@@ -107,5 +137,20 @@
             Assert.AreEqual(610, rule.AppModulesBlacklist[1], "zweites erlaubtes AppModul falsch");
             Assert.AreEqual(555, rule.AppModulesBlacklist[2], "zweites erlaubtes AppModul falsch");
         }
+
+        // Returns the rule that XmlSerializer reads from the document.
+        private static DeviceUsageRule Deserialize(string daten)
+        {
+            // ASCII bytes are enough because the documents contain only ASCII characters, which
+            // read the same under the declared utf-8 encoding.
+            byte[] ba = Encoding.ASCII.GetBytes(daten);
+            MemoryStream stream = new MemoryStream(ba);
+            stream.Position = 0;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DeviceUsageRule));
+            // as gives null instead of throwing when the result has another type, and the NotNull
+            // assertion of the calling test reports that case.
+            return serializer.Deserialize(stream) as DeviceUsageRule;
+        }
     }
 }
